An invoice screen can already prepare a payment popup, with the amount defaulting to the balance, but no button opens it, so staff cannot take a payment from the invoice.

Please offer Receive Payment there, next to Apply Discount, for users allowed to create payments. It should apply to invoices that are not deleted, have at least one item or service and are not fully paid. The invoice must be saved with no pending changes. A payment must be above zero and no more than is still owed, with a clear message otherwise. Once accepted, it is saved immediately and the invoice shows the result.

The controller declares four popup actions and registers four, yet it also carries simpleActionReceivePayment_CustomizePopupWindowParams, which belongs to none of them. That method validates the invoice, opens an object space for InvoicePayment, creates an inbound payment for the current Balance and builds a detail view for it. There is no field called simpleActionReceivePayment, nothing subscribes the handler, and no Execute counterpart follows it. Half of the feature exists and cannot be reached.

Attaching an action to the handler as it stands would not be enough. The add-item popups work in a nested object space, so their results land in the invoice's own space and are saved with it. The payment handler deliberately uses Application.CreateObjectSpace, which is independent of the invoice view. Such a space knows only what is stored, and that difference decides most of the design.

Take an invoice stored with a Balance of 120.00, to which the user has just added a 30.00 line without saving. The screen probably shows 150.00. The present lines pass the invoice to objectSpace.GetObject, which fetches the stored object, so the payment would default to 120.00 and the customer would be asked for the wrong sum. For a brand-new invoice it is worse: there is no stored row to find, so GetObject most likely returns null and reading customerInvoice.Balance throws a null reference.

I could switch the payment to a nested space like the other popups. That would make the pending 30.00 visible, but the payment would then exist only in the invoice's unsaved state, and closing the screen without saving would lose money that has already changed hands. The independent space in the present handler is the right choice for a payment, so I keep it and require that the invoice is saved first.

Another route is to commit the invoice silently when the button is pressed. I decide against it because the user may be halfway through other changes on the screen, and opening a payment popup is a surprising moment to store them. Requiring an explicit save costs one click and leaves no doubt about which figure is being paid.

So the action gets an Enabled entry, InvoiceSaved, which is true only when there is a current object, the view's object space is not modified and the object is not new. It has to follow the screen, so I recompute it on ModifiedChanged, Committed and Reloaded of the object space, and on CurrentObjectChanged of the view. I listen to Committed as well as ModifiedChanged because I do not want to depend on whether a new object already counts as stored at the moment the modified flag drops. The subscriptions are released in OnDeactivated, before the base call.

The enabled state alone is not a guarantee. On a web front end, values still sitting in editors can reach the server in the same request that presses the button, after the state was last shown. The popup handler therefore repeats the check and throws a UserFriendlyException asking the user to save. In the 120.00 example, the button is disabled once the 30.00 line is pending, and if the handler is reached anyway the user gets that message instead of a popup for 120.00.

Availability also needs rules for the invoice itself. The criteria already in use here refer to IsDeleted, the Items and Services counts and PaymentStatus, so I combine those: not deleted, at least one line of either kind, and not FullyPaid. I leave out CanEdit, which Apply Discount demands, because an invoice whose lines are locked can still be owed money. For permissions I use the same PermissionRequest pattern as the neighbouring actions, but ask for Create on InvoicePayment, since creating that record is what the action does.

Those criteria are evaluated against the copy on screen, which can be stale. Suppose 120.00 is owed and two tills have the invoice open. The first records 100.00 while the second already has its popup showing 120.00. With nothing but a commit behind the popup, the second payment would be stored and the invoice overpaid by 100.00. With the new lines, accepting reads the invoice through a fresh object space, finds 20.00 owed, sees that 120.00 is greater and refuses with a message that states the outstanding balance.

The lookup is shared by both steps. It fetches the invoice into whichever space it is given, and throws a readable message if the invoice is gone or its Balance is zero or less. Opening the popup uses it on the payment's own space, and accepting uses it on a short-lived space that is disposed at once. I prefer that to reloading the invoice inside the payment's space, because that space holds a pending payment linked to the invoice. A narrow window remains between the check and the commit. Closing it would need locking in the entities, which is more than this action should carry.

A zero or negative amount is refused too, since the direction is Inbound and a negative receipt would be a refund in disguise. Partial payments stay possible: 50.00 against 120.00 passes both comparisons. An amount exactly equal to the balance also passes, because only a greater one is rejected, and that is the default the popup offers.

These checks matter only if nothing is stored before they run. I set SaveOnAccept to false on the dialog controller so that the commit in Execute is the only save. If building the popup fails after the object space has been created, the handler disposes it and rethrows, because at that point no view owns it. After a successful commit, View.ObjectSpace.Refresh makes the invoice screen load the stored state, and the earlier rule means there should be no unsaved work for that refresh to discard.

Two things still have to be checked in the rest of the program. The action Id, ReceiveInvoicePayment, must not already be taken by another controller. Balance is also probably worked out from the lines and payments, or updated when a payment is saved. If it is updated somewhere else, the refresh would show the old figure.

Tests should pin down the enabled state for a new invoice, a modified one and one just saved. They should also cover the default amount, the refusals for 0 and for 120.00 against a remaining 20.00, and the acceptance of exactly 20.00. A last one should confirm that an accepted payment is stored without saving the invoice again, and that cancelling the popup stores nothing.

@@ -1,10 +1,13 @@
 /*
- * Adds four popup actions to the root detail view of a customer invoice: link uninvoiced services,
- * add a sale item, add a special-order item, and apply a percentage discount to the whole invoice.
+ * Adds five popup actions to the root detail view of a customer invoice: link uninvoiced services,
+ * add a sale item, add a special-order item, apply a percentage discount to the whole invoice, and
+ * receive a payment.
  * Each action builds its popup view in a CustomizePopupWindowParams handler, mostly on a nested
  * object space of the invoice view, and applies the result in its Execute handler. Objects chosen
- * or created in a popup belong to that nested space. They are either fetched into the invoice's
- * object space with GetObject or committed from the nested space into its parent.
+ * or created in such a popup belong to that nested space. They are either fetched into the
+ * invoice's object space with GetObject or committed from the nested space into its parent.
+ * Receive Payment is the exception: its payment lives in an independent object space and is saved
+ * to the database as soon as the popup is accepted, so it needs an invoice without unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
         private PopupWindowShowAction simpleActionAddItem;
         private PopupWindowShowAction simpleActionAddSpecialOrderItem;
         private PopupWindowShowAction popupWindowShowActionDiscountInvoice;
+        private PopupWindowShowAction simpleActionReceivePayment;
         /// <summary>
         /// InitializeComponent fills the components container that RegisterActions reads, so the
         /// two calls cannot be swapped.
@@ -44,10 +48,42 @@
             // permission on CustomerInvoice; the two add-item actions are not gated here.
             popupWindowShowActionAddServiceToInvoice.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(CustomerInvoice), DevExpress.Persistent.Base.SecurityOperations.Write)));
             popupWindowShowActionDiscountInvoice.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(CustomerInvoice), DevExpress.Persistent.Base.SecurityOperations.Write)));
+            // Receive Payment creates a payment rather than changing the invoice, so it asks for
+            // Create permission on InvoicePayment instead.
+            simpleActionReceivePayment.Active.SetItemValue("Security", SecuritySystem.IsGranted(new PermissionRequest(View.ObjectSpace, typeof(InvoicePayment), DevExpress.Persistent.Base.SecurityOperations.Create)));
+            // Receive Payment is enabled only while the invoice has no unsaved changes, so its
+            // state follows every event that can alter that.
+            View.CurrentObjectChanged += InvoiceStateChanged;
+            View.ObjectSpace.ModifiedChanged += InvoiceStateChanged;
+            View.ObjectSpace.Committed += InvoiceStateChanged;
+            View.ObjectSpace.Reloaded += InvoiceStateChanged;
+            UpdateReceivePaymentState();
         }
         protected override void OnDeactivated()
         {
+            View.CurrentObjectChanged -= InvoiceStateChanged;
+            View.ObjectSpace.ModifiedChanged -= InvoiceStateChanged;
+            View.ObjectSpace.Committed -= InvoiceStateChanged;
+            View.ObjectSpace.Reloaded -= InvoiceStateChanged;
             base.OnDeactivated();
+        }
+        private void InvoiceStateChanged(object sender, EventArgs e)
+        {
+            UpdateReceivePaymentState();
+        }
+        private void UpdateReceivePaymentState()
+        {
+            simpleActionReceivePayment.Enabled.SetItemValue("InvoiceSaved", IsInvoiceSaved());
+        }
+        /// <summary>
+        /// True when the database holds the invoice exactly as the view shows it. A payment is
+        /// created in an independent object space, which can only see the stored invoice.
+        /// </summary>
+        private bool IsInvoiceSaved()
+        {
+            return View.CurrentObject != null
+                && !View.ObjectSpace.IsModified
+                && !View.ObjectSpace.IsNewObject(View.CurrentObject);
         }
         private void popupWindowShowActionAddServiceToInvoice_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
@@ -155,16 +191,75 @@
 
         private void simpleActionReceivePayment_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
+            // The action is disabled while the invoice has unsaved changes, but pending editor
+            // values can arrive together with the click, so the state is checked again here.
+            if (!IsInvoiceSaved())
+            {
+                throw new UserFriendlyException("Save the invoice before receiving a payment.");
+            }
             Validator.RuleSet.Validate(View.ObjectSpace, View.CurrentObject, ContextIdentifier.Save);
-            // A new, non-nested object space is used here, so committing it would save the payment
-            // apart from the invoice view. The amount defaults to the invoice's current Balance.
+            // A new, non-nested object space is used here, so committing it saves the payment
+            // apart from the invoice view. The amount defaults to the invoice's stored Balance.
             IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(InvoicePayment));
+            try
+            {
+                CustomerInvoice customerInvoice = GetPayableInvoice(objectSpace);
+                InvoicePayment item = objectSpace.CreateObject<InvoicePayment>();
+                item.Invoice = customerInvoice;
+                item.PaymentDirectionType = PaymentDirectionType.Inbound;
+                item.Amount = customerInvoice.Balance;
+                e.View = Application.CreateDetailView(objectSpace, "InvoicePayment_DetailView_NewInvoicePayment", true, item);
+                // Execute checks the amount before it commits, so the dialog must not save first.
+                e.DialogController.SaveOnAccept = false;
+            }
+            catch
+            {
+                // No view owns the object space yet, so nothing else would dispose it.
+                objectSpace.Dispose();
+                throw;
+            }
+        }
+
+        private void simpleActionReceivePayment_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            InvoicePayment payment = (InvoicePayment)e.PopupWindow.View.CurrentObject;
+            if (payment.Amount <= 0)
+            {
+                throw new UserFriendlyException("The payment amount must be greater than zero.");
+            }
+            // Another user may have recorded a payment while the popup was open. A fresh object
+            // space reads the balance as it is stored now, without touching the pending payment.
+            using (IObjectSpace checkObjectSpace = Application.CreateObjectSpace(typeof(CustomerInvoice)))
+            {
+                CustomerInvoice storedInvoice = GetPayableInvoice(checkObjectSpace);
+                if (payment.Amount > storedInvoice.Balance)
+                {
+                    throw new UserFriendlyException(string.Format("The payment cannot be more than the outstanding balance of {0:c}.", storedInvoice.Balance));
+                }
+            }
+            // This object space is not nested, so the commit writes the payment to the database.
+            e.PopupWindow.View.ObjectSpace.CommitChanges();
+            // The invoice view still holds the state from before the payment. It had no unsaved
+            // changes when the popup opened, so reloading it loses nothing.
+            View.ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the current invoice into the given object space and makes sure that something
+        /// is still owed on it.
+        /// </summary>
+        private CustomerInvoice GetPayableInvoice(IObjectSpace objectSpace)
+        {
             CustomerInvoice customerInvoice = objectSpace.GetObject<CustomerInvoice>(View.CurrentObject as CustomerInvoice);
-            InvoicePayment item = objectSpace.CreateObject<InvoicePayment>();
-            item.Invoice = customerInvoice;
-            item.PaymentDirectionType = PaymentDirectionType.Inbound;
-            item.Amount = customerInvoice.Balance;
-            e.View = Application.CreateDetailView(objectSpace, "InvoicePayment_DetailView_NewInvoicePayment", true, item);
+            if (customerInvoice == null)
+            {
+                throw new UserFriendlyException("This invoice no longer exists.");
+            }
+            if (customerInvoice.Balance <= 0)
+            {
+                throw new UserFriendlyException("This invoice has no outstanding balance.");
+            }
+            return customerInvoice;
         }
 
         protected override void Dispose(bool disposing)
@@ -179,7 +274,9 @@
         /// <summary>
         /// TargetObjectsCriteria is checked against the current invoice. The add actions are
         /// unavailable on deleted invoices. Apply Discount needs at least one item or service,
-        /// CanEdit, and a PaymentStatus other than FullyPaid.
+        /// CanEdit, and a PaymentStatus other than FullyPaid. Receive Payment needs an invoice that
+        /// is not deleted, has at least one item or service and is not FullyPaid; it does not ask
+        /// for CanEdit, because an invoice that can no longer be edited may still be owed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +285,7 @@
             simpleActionAddItem = new PopupWindowShowAction(components);
             simpleActionAddSpecialOrderItem = new PopupWindowShowAction(components);
             popupWindowShowActionDiscountInvoice = new PopupWindowShowAction(components);
+            simpleActionReceivePayment = new PopupWindowShowAction(components);
             //
             // popupWindowShowActionAddServiceToInvoice
             //
@@ -245,12 +343,28 @@
             popupWindowShowActionDiscountInvoice.CustomizePopupWindowParams += popupWindowShowActionDiscountInvoice_CustomizePopupWindowParams;
             popupWindowShowActionDiscountInvoice.Execute += popupWindowShowActionDiscountInvoice_Execute;
             //
+            // simpleActionReceivePayment
+            //
+            simpleActionReceivePayment.AcceptButtonCaption = null;
+            simpleActionReceivePayment.CancelButtonCaption = null;
+            simpleActionReceivePayment.Caption = "Receive Payment";
+            simpleActionReceivePayment.Category = "CustomerInvoicePaymentActions";
+            simpleActionReceivePayment.ConfirmationMessage = null;
+            simpleActionReceivePayment.Id = "ReceiveInvoicePayment";
+            simpleActionReceivePayment.ImageName = "BO_Invoice";
+            simpleActionReceivePayment.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            simpleActionReceivePayment.TargetObjectsCriteria = "!IsDeleted And (Items[].Count() > 0 Or Services[].Count() > 0) And PaymentStatus <> 'FullyPaid'";
+            simpleActionReceivePayment.ToolTip = "Record a payment from the customer for this invoice. The invoice must be saved first.";
+            simpleActionReceivePayment.CustomizePopupWindowParams += simpleActionReceivePayment_CustomizePopupWindowParams;
+            simpleActionReceivePayment.Execute += simpleActionReceivePayment_Execute;
+            //
             // CustomerInvoiceActionsViewController
             //
             Actions.Add(popupWindowShowActionAddServiceToInvoice);
             Actions.Add(simpleActionAddItem);
             Actions.Add(simpleActionAddSpecialOrderItem);
             Actions.Add(popupWindowShowActionDiscountInvoice);
+            Actions.Add(simpleActionReceivePayment);
             TargetObjectType = typeof(CustomerInvoice);
             TargetViewNesting = Nesting.Root;
             TargetViewType = ViewType.DetailView;
